A sync that finishes while someone is working in the leave inbox throws their work away. The ticked requests are unticked, an active search is dropped and the full list returns, and rows open for details again although action mode is still on. The select-all state and selected count can also disagree with what is shown after a sync, a search or a request disappearing. A finished sync should leave selection, search and mode alone during action mode, with newly arrived requests unticked. Outside action mode, a sync should still clear the selection.

The trouble sits in RefreshLocalLeaveHistory. It reads the local entries and wraps every one in a new LeaveViewModel, then groups the whole of _fullList. A new row starts with nothing selected and with _allowViewDetails set to true, so a rebuild silently resets everything the user did to the old rows. The search text is not consulted on this path at all, which its own comment says plainly.

Take three requests, A, B and C, with action mode on and A and B ticked, and let a sync end with A, B, C and a new D. Under the present lines four new rows appear, none ticked and all allowing details. With the change, the rows for A, B and C are the very same objects, A and B are still ticked, D arrives unticked, and the summary reads 2 of 4, which is Partial.

The select-all state is a second, related fault. It is worked out only in Group_TotalSelectedItemChanged, so unless the view sets it directly it moves only when a group reports a new count. If all three rows were ticked and the rebuild produces unticked rows, no group raises anything and IsAllItemSelected keeps saying All. The path that returns early for an empty inbox recomputes nothing either. I want that calculation callable on its own, so it becomes UpdateSelectionSummary, and the event handler simply calls it.

The tempting small fix is to remember the selected ids before the rebuild and tick the matching new rows afterwards. I decide against it because it treats selection as the only state worth keeping and leaves the old rows subscribed to the monitor after they are discarded. Merging entries into the existing rows keeps every bit of row state and gives each row a clear end of life.

So MergeInboxEntries looks up the cached rows by Leave.Id, hands the fresh entry to a row that already exists, and builds a row only for an id that is new. I use ToLookup and not a dictionary because two entries with the same id get two rows today, and a dictionary would throw on them. The set of reused rows makes sure the second such entry does not take the row the first one took. The order of the entries is the order of the merged list.

A reused row must show what the service holds now. Previously a new object guaranteed that; now the cell may be bound to the same object as before and see no reason to reread it. UpdateFrom therefore assigns Leave, which recomputes the cached display values, and raises one notification with a null property name, the usual convention for saying that every property may have changed. That covers values such as the units without my listing each one.

Selection is carried over only while IsActionEnabled is true. The row view checks IsActionModeEnabled before it toggles SelectedItem, so ticks have a meaning in that mode only. Outside it, the merge clears SelectedItem on every row, including rows a search hides, which matches the reset a sync gives today. A newly arrived request is never ticked for the user, even when everything was ticked before, because nobody should approve a request they have not seen; the state goes from All to Partial instead.

Details follow the same idea. SetAllowViewDetails walks only the groups on screen, so a row hidden by a search keeps the old value when the mode changes and is wrong once the search is cleared. Walking _fullList reaches both shown and hidden rows. The merge also sets AllowViewDetails from the current mode, so a request that arrives in the middle of action mode behaves like its neighbours.

Once rows outlive their groups, subscriptions matter more. Each group subscribes to its rows and to the monitor in its constructor and never lets go, so every regrouping would add another listener to the same long-lived row. The group now keeps its detach actions and UnsubsribeInboxEvent runs them before clearing. I capture the monitor object when subscribing, which avoids a second look-up by id for an entry that may be gone by then.

Detaching old groups has a consequence that is easy to miss. Today it is a group that removes a vanished row from _fullList. With a search active, a hidden row belongs to no shown group, and only the subscription of some discarded group would still catch its disappearance. If I merely detached those groups, a later search could bring a dead request back. The row itself is subscribed for as long as it is cached, so InboxItem_Changed now takes it out of _fullList and detaches it, while the group only drops it from the screen.

Removal also needs a recount. Present lines remove the row and leave TotalSelectedItem alone, so losing a ticked request leaves the count one too high. RecountSelection fixes that. There is a quieter case: with A and B ticked and C not, losing C leaves the group's count at 2, so its event does not fire. The group therefore also calls UpdateSelectionSummary, which sees 2 of 2 and reports All. A freshly built group uses RecountSelection as well, so IsSelectedItem is right from the start when its rows arrive already ticked.

Refreshing now ends in PerformSearchLeave, so search and sync share one route to the screen. Setting IsAllItemSelected to None or All can push selection down to the shown rows, but UpdateSelectionSummary chooses those values only when the shown rows already agree, so nothing is altered. After a search the state describes the rows on screen, as the total does. I avoid recomputing while the groups are cleared, since that would flash a count of zero at the bound view in the middle of each regrouping.

Two things still have to be checked outside this class. The screen passes its search bar text to SearchLeave, and I assume clearing the bar does so too; otherwise the old filter would now survive a refresh under an empty bar. I also assume the service updates entries in place of dropping and adding them all during a sync. If it did announce each one as removed first, rows would be rebuilt and ticks lost, which is no worse than today.

Tests should drive a fake service through a sync end. The main one ticks two of three rows in action mode under a search, ends a sync with one extra matching entry, and expects the same row objects, the same filter, a total of 2 and Partial. Others should cover action mode off, where ticks clear; an emptied inbox, where the total is 0 and the state None; a hidden row that disappears and must not return when the search is cleared; and a row removed while unticked, where the state becomes All.

@@ -2,7 +2,8 @@
  * Backs the leave-request inbox screen: it loads entries from IInboxLeaveService, wraps each in a
  * LeaveViewModel, groups them by employee into LeaveGroupItem collections and exposes them through
  * InboxGroupItems. Sync events from the service toggle IsListRefreshing, and when a sync ends the
- * list is rebuilt from local entries; searching regroups the cached _fullList instead. Selection
+ * local entries are merged into the cached _fullList, so that requests still present keep their
+ * rows, and the current search is applied again; searching only regroups _fullList. Selection
  * flows upward (an item's SelectedItem change makes its group recount and raise
  * TotalSelectedItemChanged, which the parent sums) and downward (setting IsAllItemSelected to All
  * or None sets every shown item). Group events are unsubscribed before and resubscribed after
@@ -36,8 +37,9 @@
         private readonly IDataStore _dataStore;
         private readonly IInboxLeaveService _inboxLeaveService;
         /// <summary>
-        /// Every LeaveViewModel built from the last local load, whatever the search text; searches
-        /// filter this list rather than calling the service again.
+        /// One LeaveViewModel per entry of the last local load, whatever the search text; a row
+        /// lives here for as long as its entry does. Searches filter this list rather than calling
+        /// the service again.
         /// </summary>
         private List<LeaveViewModel> _fullList = new List<LeaveViewModel>();
         /// <summary>
@@ -78,8 +80,8 @@
                 if (SetProperty(ref _isActionEnabled, value))
                 {
                     // Action mode and detail viewing are mutually exclusive: turning action mode
-                    // on sets AllowViewDetails to false on every currently shown item, and turning
-                    // it off sets it back to true.
+                    // on sets AllowViewDetails to false on every cached item, including those a
+                    // search hides, and turning it off sets it back to true.
                     SetAllowViewDetails(!_isActionEnabled);
                 }
             }
@@ -91,7 +93,7 @@
             set
             {
                 // Only All and None push selection down to the items; Partial is just a report,
-                // set by Group_TotalSelectedItemChanged, and leaves the items as they are.
+                // set by UpdateSelectionSummary, and leaves the items as they are.
                 if (SetProperty(ref _isAllItemSelected, value))
                 {
                     if (value == ListCheckState.All)
@@ -183,6 +185,8 @@
 
             if (_fullList.Count <= 0)
             {
+                // Nothing is shown, so the count and the check state must not keep old values.
+                UpdateSelectionSummary();
                 return;
             }
 
@@ -210,6 +214,9 @@
             }
 
             SubscribeInboxEvent();
+            // The new groups counted their rows before anyone listened to them, so the check state
+            // is brought in line with the rows now shown.
+            UpdateSelectionSummary();
         }
 
         private ObservableCollection<LeaveGroupItem> PerformInboxGrouping(IEnumerable<LeaveViewModel> models)
@@ -237,12 +244,11 @@
 
         private void SetAllowViewDetails(bool allowViewing)
         {
-            foreach (var leaveGroupItem in InboxGroupItems)
-            {
-                foreach (var leaveViewModel in leaveGroupItem)
-                {
-                    leaveViewModel.AllowViewDetails = allowViewing;
-                }
+            // Walks the cached rows and not the shown groups, so a row hidden by a search already
+            // has the right value when it comes back.
+            foreach (var leaveViewModel in _fullList)
+            {
+                leaveViewModel.AllowViewDetails = allowViewing;
             }
         }
 
@@ -389,6 +395,8 @@
             foreach (var leaveGroupItem in InboxGroupItems)
             {
                 leaveGroupItem.TotalSelectedItemChanged -= Group_TotalSelectedItemChanged;
+                // The rows outlive their groups, so a discarded group must let go of them too.
+                leaveGroupItem.Detach();
             }
             // Clears the collection currently bound to the view in place; callers then assign a
             // new collection or leave it empty.
@@ -414,21 +422,73 @@
         {
             UnsubsribeInboxEvent();
 
-            var inboxEntries = _inboxLeaveService.GetInboxEntries().ToList();
-            // New LeaveViewModel instances are created on every rebuild, so selection is reset;
-            // the current search text is not applied here, and the full list is shown.
-            _fullList = inboxEntries.Select(x => new LeaveViewModel(this, x, _inboxLeaveService)).ToList();
-            // With no entries, _fullList is already empty and the cleared collection stays on
-            // screen, so an emptied inbox shows no stale rows.
-            if (inboxEntries.Count <= 0)
-            {
-                return;
-            }
-            InboxGroupItems = PerformInboxGrouping(_fullList);
-            SubscribeInboxEvent();
+            // The groups are detached above, so changes made to the rows while merging do not
+            // cause a recount for each row.
+            _fullList = MergeInboxEntries(_inboxLeaveService.GetInboxEntries().ToList());
+
+            // Shows the merged rows through the current search text; with no entries the cleared
+            // collection stays on screen, so an emptied inbox shows no stale rows.
+            PerformSearchLeave();
+        }
+
+        /// <summary>
+        /// Builds the new cached list in the order of the entries. An entry that already has a row
+        /// keeps that row, so its state survives the sync; other entries get a new row, and rows
+        /// whose entry is gone stop listening to the service.
+        /// </summary>
+        private List<LeaveViewModel> MergeInboxEntries(IEnumerable<InboxLeave> inboxEntries)
+        {
+            var existingRows = _fullList.ToLookup(x => x.Leave.Id);
+            var reusedRows = new HashSet<LeaveViewModel>();
+            var mergedRows = new List<LeaveViewModel>();
+
+            foreach (var entry in inboxEntries)
+            {
+                // Skipping rows already taken gives each entry a row of its own, even if two
+                // entries carry the same id.
+                var row = existingRows[entry.Id].FirstOrDefault(x => !reusedRows.Contains(x));
+
+                if (row == null)
+                {
+                    row = new LeaveViewModel(this, entry, _inboxLeaveService);
+                }
+                else
+                {
+                    reusedRows.Add(row);
+                    row.UpdateFrom(entry);
+                }
+
+                // Selection only has a meaning in action mode; outside it a sync starts clean,
+                // also for rows that the search hides.
+                if (!IsActionEnabled)
+                {
+                    row.SelectedItem = false;
+                }
+
+                // A request that arrives during action mode must not open its details either.
+                row.AllowViewDetails = !IsActionEnabled;
+
+                mergedRows.Add(row);
+            }
+
+            foreach (var goneRow in _fullList.Where(x => !reusedRows.Contains(x)))
+            {
+                goneRow.Detach();
+            }
+
+            return mergedRows;
         }
 
         private void Group_TotalSelectedItemChanged(object sender, int e)
+        {
+            UpdateSelectionSummary();
+        }
+
+        /// <summary>
+        /// Brings TotalSelectedLeaveItem and IsAllItemSelected in line with the shown rows. All and
+        /// None are only set when every shown row already agrees, so no selection is changed.
+        /// </summary>
+        private void UpdateSelectionSummary()
         {
             // Recomputed from every group rather than adjusted by the event value, so the result
             // does not depend on which group raised the event.
@@ -466,6 +526,10 @@
         {
             private readonly InboxLeaveViewModel _parent;
             private int _totalSelectedItem;
+            /// <summary>
+            /// One action per row that undoes the subscriptions made in the constructor.
+            /// </summary>
+            private readonly List<Action> _detachActions = new List<Action>();
 
             public string DisplayName { get; private set; }
 
@@ -501,20 +565,50 @@
                 {
                     // Each group listens to the service's monitor for its own items so it can drop
                     // a row when its entry disappears; the LeaveViewModel listens on the same
-                    // monitor entry for updates.
-                    inboxLeaveService.InboxMonitor[vm.Leave.Id].Changed += InboxLeave_Changed;
+                    // monitor entry for updates and to leave the parent's cached list.
+                    var monitor = inboxLeaveService.InboxMonitor[vm.Leave.Id];
+                    monitor.Changed += InboxLeave_Changed;
                     vm.PropertyChanged += Vm_PropertyChanged;
-                }
-
-                TotalSelectedItem = (this.Where(x => x.SelectedItem)).Count();
+
+                    _detachActions.Add(() =>
+                    {
+                        monitor.Changed -= InboxLeave_Changed;
+                        vm.PropertyChanged -= Vm_PropertyChanged;
+                    });
+                }
+
+                // Rows can arrive already selected, from before a search or a sync.
+                RecountSelection();
             }
 
             /// <summary>
-            /// Runs on every property change of any row: IsSelectedItem is recomputed each time,
-            /// while the count is recomputed only for "SelectedItem" notifications.
+            /// Stops listening to the rows and to the monitor. Called when the group leaves the
+            /// screen, because its rows go on to live in the group that replaces it.
+            /// </summary>
+            public void Detach()
+            {
+                foreach (var detachAction in _detachActions)
+                {
+                    detachAction();
+                }
+
+                _detachActions.Clear();
+            }
+
+            /// <summary>
+            /// Runs on every property change of any row, but only "SelectedItem" notifications can
+            /// alter the group's selection.
             /// </summary>
             private void Vm_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
+                if (e.PropertyName == "SelectedItem")
+                {
+                    RecountSelection();
+                }
+            }
+
+            private void RecountSelection()
+            {
                 var isSelected = this.Any(x => x.SelectedItem);
 
                 if (isSelected != IsSelectedItem)
@@ -523,10 +617,7 @@
                     IsSelectedItemChanged?.Invoke(this, IsSelectedItem);
                 }
 
-                if (e.PropertyName == "SelectedItem")
-                {
-                    TotalSelectedItem = (this.Where(x => x.SelectedItem)).Count();
-                }
+                TotalSelectedItem = (this.Where(x => x.SelectedItem)).Count();
             }
 
             private void InboxLeave_Changed(object sender, ObjectChangedEventArgs<InboxLeave> e)
@@ -539,13 +630,15 @@
                 }
 
                 // A change with no current value means the entry is gone: the row is removed from
-                // this group and from the parent's cached list, so a later search cannot bring it
-                // back.
+                // this group, while the row itself leaves the parent's cached list.
                 if (e.Current == null)
                 {
                     var vm = this.FirstOrDefault(x => x.Leave.Id == e.Previous.Id);
                     Remove(vm);
-                    _parent._fullList.Remove(vm);
+                    RecountSelection();
+                    // Losing an unselected row leaves this group's count as it was and raises no
+                    // event, yet it can turn Partial into All, so the parent is told directly.
+                    _parent.UpdateSelectionSummary();
                 }
             }
 
@@ -565,9 +658,14 @@
             private Color _selectedColor = Color.White;
             private InboxLeave _leave;
             /// <summary>
-            /// Starts true; only the parent's SetAllowViewDetails changes it.
+            /// Starts true; the parent sets it when action mode changes and when it merges the
+            /// entries of a sync.
             /// </summary>
             private bool _allowViewDetails = true;
+            /// <summary>
+            /// Undoes the monitor subscription made in the constructor.
+            /// </summary>
+            private readonly Action _detachMonitor;
 
             public string EmployeeDescription
             {
@@ -678,8 +776,11 @@
                 // Leave is assigned before _parent; this works because RefreshProperties reads
                 // only the leave.
                 Leave = leave;
-                inboxLeaveService.InboxMonitor[leave.Id].Changed += InboxItem_Changed;
                 _parent = parent;
+                // Subscribed after _parent is set, since a removal is passed on to the parent.
+                var monitor = inboxLeaveService.InboxMonitor[leave.Id];
+                monitor.Changed += InboxItem_Changed;
+                _detachMonitor = () => monitor.Changed -= InboxItem_Changed;
                 // The local guard is shared by this row's Approve and View commands only, separate
                 // from the parent's _commandPreventer.
                 ReentrantPreventer commandPreventer = new ReentrantPreventer();
@@ -702,12 +803,41 @@
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(info));
             }
 
+            /// <summary>
+            /// Takes over the entry of a finished sync while keeping the row's own state, such as
+            /// its selection.
+            /// </summary>
+            public void UpdateFrom(InboxLeave leave)
+            {
+                Leave = leave;
+                // A null name tells listeners that any property may have changed, so a view still
+                // bound to this row reads all of them again.
+                NotifyPropertyChanged(null);
+            }
+
+            /// <summary>
+            /// Stops listening to the monitor; called once the row's entry is gone.
+            /// </summary>
+            public void Detach()
+            {
+                _detachMonitor();
+            }
+
             private void InboxItem_Changed(object sender, ObjectChangedEventArgs<InboxLeave> e)
             {
-                // Additions and removals are ignored here; removal is handled by the owning
-                // LeaveGroupItem.
-                if (e.Previous == null || e.Current == null)
-                {
+                // Additions are ignored here.
+                if (e.Previous == null)
+                {
+                    return;
+                }
+
+                // The row leaves the cached list itself, because a row hidden by a search has no
+                // group to do it, and a later search must not bring it back. Taking it off the
+                // screen is up to the owning LeaveGroupItem.
+                if (e.Current == null)
+                {
+                    Detach();
+                    _parent._fullList.Remove(this);
                     return;
                 }
 
